The two GetCondition overloads repeat the same lookup, null check and conversion, so a rule changed in one can easily be missed in the other. The ConditionChanged event carries two near-identical hand-written retry loops, and the event arguments spell out a field and a full getter for every value. Simplify this so each rule lives in one place. Results, exceptions and public or protected members must stay as they are, with one intended exception: subscribing, unsubscribing and raising ConditionChanged must be reliable when several threads do so at once, which is not quite true today.

I start with the two GetCondition overloads, because that is where the duplication can do harm. Both read InnerData by name, both test the result for null, both hand the stored object back when it already has the wanted type, and both otherwise call Convert.ChangeType with the invariant culture. They differ in only two respects: what comes back for a missing condition, and where the target type comes from. One takes the type as an argument and returns null when nothing is found; the other takes the type from the default value and returns that default.

That makes the shared part a function of three things: the name, a type that may be null, and a fallback. I put it in a private method, ReadCondition, and let each overload supply its own two variations. The type overload passes its type and a null fallback. The default overload passes the default's runtime type, or null when the default itself is null, and the default as fallback. A null type still means "return the object as it is", which is what both present bodies do in their second test.

The obvious alternative is to have one public overload call the other. I don't want that, because both are virtual and the program has at least one class deriving from ConditionCollection, HostConditionCollection. If it, or some later subclass, overrides one overload, routing the other through it would silently change what the second returns. A private, non-virtual helper keeps the two overridable members independent of each other, as they are now.

A concrete case helps. Suppose the string "25" is stored under "Temperature" and a caller asks for typeof(double). Today the value is not null, a string is not a double, and Convert.ChangeType yields the double 25. Afterwards ReadCondition receives the same value, typeof(double) and null, takes the same branch and yields the same double 25. If the caller passes the default 1.5 instead, the type is again double, so the answer is again 25 under both forms.

For a name that was never set, the type overload gives null and the default overload gives 1.5, now as before. A condition stored as null counts as missing in both, since the test is on the value and not on the key; I keep it that way. A value that cannot be converted still throws from Convert.ChangeType, because the call and its arguments are the same. A null name still fails in the Hashtable lookup: the only thing that now happens earlier is asking a non-null default for its type, and that has no effect a caller could observe.

The second piece is the ConditionChanged event. Its add and remove accessors are the same loop twice, with Delegate.Combine in one and Delegate.Remove in the other. Each reads the private field, computes a new delegate, tries to swap it in with Interlocked.CompareExchange, and repeats while the value returned differs from the value it expected. That is a lot of delicate code for an event with no special storage or side effects of its own.

It is also slightly wrong. CompareExchange compares references, but the while condition applies != to two ConditionChangedHandler values, and delegate inequality compares target and method. Those two notions can disagree. Say the field holds a delegate for handler A, and one thread is adding B. Meanwhile another thread removes A and subscribes A again through a fresh delegate instance. The first thread's swap fails because the reference has changed, yet the value it gets back equals the one it expected, so the loop ends and B is never stored. The remove accessor has the mirror image of this: a handler can stay attached after its owner has detached it.

I could repair the loops by casting both sides to object in the comparison, but that would leave two copies of the code and merely make both correct. A field-like event declaration says the same thing in one line, and the C# language specifies that adding and removing handlers on such an event is thread-safe. The event keeps its name, its type and its accessibility, so subscribers compile and attach as before. With the loops gone, Interlocked is no longer needed here, so I take the System.Threading import out as well; a build will confirm that nothing else in the file relied on it.

OnConditionChanged has to follow, because it reads the private field that disappears. Today it reads that field twice, once for the null test and once for the call. If the last subscriber detaches between the two reads, the call hits a null reference and the code raising the event gets an exception. Copying the event into a local first closes that gap at the cost of one line. The consequence is that a handler removed at that very moment may still be called once, which is the usual behaviour for events and much better than an exception in the code that sets a condition.

The sender, the argument object and the order of its constructor parameters stay the same, and the method remains protected and virtual. With no subscribers, nothing is created and nothing is called, just as now. On a single thread, then, nobody can tell the difference; the only visible changes are the two races, and the task asks for those to go.

The last piece is ConditionChangedEventArgs. It has three readonly fields, and three properties that do nothing except return them. The string.Empty initialiser on the name field has no effect on what anyone reads, since the constructor overwrites it unconditionally, even with null if null is passed. Automatic properties assigned in the constructor express the same thing with a single name per value in place of two.

I choose the form with a private setter over a getter-only automatic property. The latter needs a newer language version, and I can't be sure every project that builds this has one; the private-setter form is already used elsewhere in the program. What I give up is the compiler's guarantee that the values are never reassigned after construction. In a class this small, where only the constructor writes them, that is an acceptable trade, and from outside the properties remain read-only.

A test for the lookup should use a small concrete subclass and pin both overloads side by side: a missing name, a value already of the wanted type, a value that needs converting such as "25" to double, a null type, and a null default passed as object. The last one matters because a bare null argument binds to the Type overload, so the test has to cast it to reach the other. An unconvertible string should be checked to throw from both.

For the event, a test should subscribe, set a condition twice and check the name, old value and new value each time, then unsubscribe and check that nothing more arrives. With 1 and then 2 stored under one name, the second notification carries 1 as OldValue and 2 as NewValue. The races are hard to provoke on demand, so I would not lean on a timing test for them; a loop with several threads subscribing distinct handlers, followed by a count of those called, is a reasonable smoke check, but the real argument lies in how simple the code becomes.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Threading;
 
 namespace Agilent.TMDeveloper.ComponentModel
 {
@@ -33,19 +32,7 @@
         /// <returns>An <see cref="object"/> representing the value of the conditionName</returns>
         public virtual object GetCondition(string conditionName, Type type)
         {
-            object condition = InnerData[conditionName];
-            if (condition == null)
-            {
-                return null;
-            }
-            if (type == null || type.IsInstanceOfType(condition))
-            {
-                return condition;
-            }
-            else
-            {
-                return Convert.ChangeType(condition, type, CultureInfo.InvariantCulture);
-            }
+            return ReadCondition(conditionName, type, null);
         }
 
         /// <summary>
@@ -56,20 +43,30 @@
         /// <returns>An <see cref="object"/> representing the value of the condition.</returns>
         public virtual object GetCondition(string conditionName, object defaultValue)
         {
+            Type type = defaultValue == null ? null : defaultValue.GetType();
+            return ReadCondition(conditionName, type, defaultValue);
+        }
+
+        /// <summary>
+        /// Looks up a condition and converts it to the requested type. Not virtual, so that overriding
+        /// one GetCondition overload does not affect the other.
+        /// </summary>
+        /// <param name="conditionName">The name of the condition to retrieve.</param>
+        /// <param name="type">The type to convert the condition to, or null to return it unconverted.</param>
+        /// <param name="fallback">The value to return if the condition is not found.</param>
+        /// <returns>An <see cref="object"/> representing the value of the condition.</returns>
+        private object ReadCondition(string conditionName, Type type, object fallback)
+        {
             object condition = InnerData[conditionName];
             if (condition == null)
             {
-                return defaultValue;
+                return fallback;
             }
-            if (defaultValue == null || defaultValue.GetType().IsInstanceOfType(condition))
+            if (type == null || type.IsInstanceOfType(condition))
             {
                 return condition;
             }
-            else
-            {
-                return Convert.ChangeType(condition, defaultValue.GetType(), CultureInfo.InvariantCulture);
-
-            }
+            return Convert.ChangeType(condition, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -84,36 +81,10 @@
             OnConditionChanged(conditionName, oldValue, value);
         }
 
-        ConditionChangedHandler m_conditionChanged;
-
         /// <summary>
         /// Occurs when a condition has changed.
         /// </summary>
-        public event ConditionChangedHandler ConditionChanged
-        {
-            add
-            {
-                ConditionChangedHandler conditionChanged = m_conditionChanged;
-                ConditionChangedHandler conditionChangedPrevious;
-                do
-                {
-                    conditionChangedPrevious = conditionChanged;
-                    ConditionChangedHandler conditionChangedNew = (ConditionChangedHandler)Delegate.Combine(conditionChangedPrevious, value);
-                    conditionChanged = Interlocked.CompareExchange(ref m_conditionChanged, conditionChangedNew, conditionChangedPrevious);
-                } while ( conditionChanged != conditionChangedPrevious );
-            }
-            remove
-            {
-                ConditionChangedHandler conditionChanged = m_conditionChanged;
-                ConditionChangedHandler conditionChangedPrevious;
-                do
-                {
-                    conditionChangedPrevious = conditionChanged;
-                    ConditionChangedHandler conditionChangedNew = (ConditionChangedHandler)Delegate.Remove(conditionChangedPrevious, value);
-                    conditionChanged = Interlocked.CompareExchange(ref m_conditionChanged, conditionChangedNew, conditionChangedPrevious);
-                } while ( conditionChanged != conditionChangedPrevious );
-            }
-        }
+        public event ConditionChangedHandler ConditionChanged;
 
         
         /// <summary>
@@ -124,10 +95,11 @@
         /// <param name="newValue"></param>
         protected virtual void OnConditionChanged(string conditionName, object oldValue, object newValue)
         {
-            if (m_conditionChanged != null)
+            // Copied so that a handler detached by another thread cannot leave null between test and call.
+            ConditionChangedHandler conditionChanged = ConditionChanged;
+            if (conditionChanged != null)
             {
-                m_conditionChanged(this, new ConditionChangedEventArgs(conditionName, oldValue, newValue));
-
+                conditionChanged(this, new ConditionChangedEventArgs(conditionName, oldValue, newValue));
             }
         }
     }
@@ -136,11 +108,6 @@
     /// </summary>
     public class ConditionChangedEventArgs
     {
-        readonly string m_ConditionName = string.Empty;
-
-        readonly object m_OldValue;
-        readonly object m_NewValue;
-
         /// <summary>
         /// Initializes a new instance of <see cref="ConditionChangedEventArgs"/> with the given name of the condition and the
         /// old and new condition values.
@@ -150,42 +117,24 @@
         /// <param name="newValue">The new condition value.</param>
         public ConditionChangedEventArgs(string conditionName, object oldValue, object newValue)
         {
-            m_ConditionName = conditionName;
-            m_OldValue = oldValue;
-            m_NewValue = newValue;
+            ConditionName = conditionName;
+            OldValue = oldValue;
+            NewValue = newValue;
         }
 
         /// <summary>
         /// Gets the name of the condition that has changed.
         /// </summary>
-        public string ConditionName
-        {
-            get
-            {
-                return m_ConditionName;
-            }
-        }
+        public string ConditionName { get; private set; }
 
         /// <summary>
         /// Gets the old value of the condition.
         /// </summary>
-        public object OldValue
-        {
-            get
-            {
-                return m_OldValue;
-            }
-        }
+        public object OldValue { get; private set; }
 
         /// <summary>
         /// Gets the new value of the condition.
         /// </summary>
-        public object NewValue
-        {
-            get
-            {
-                return m_NewValue;
-            }
-        }
+        public object NewValue { get; private set; }
     }
 }
